When the player examines the doll table in 5_1, a saved progress flag holding anything other than empty or "Y" leaves the table silent, with no clue why. Such a value should produce a console warning naming the flag and what it holds, so a stuck save can be diagnosed. What the player sees and the saved data must stay as they are.

The ACTION handling picks what to show from string flags read through mInfoController.GetStringData. The comment beside Used_Item_AllDoll and Get_Item_Poison_5_1 admits the gap: only an empty value and "Y" are handled, and anything else makes ACTION show nothing. Get_Item_B5_key follows the same convention, where empty replays the broken-doll sequence and "Y" shows only text_5_1_20. A bad value therefore looks exactly like a table that ignores the player, and nothing points to the saved string as the cause.

I want the report right after the flags are read, before any branch can pass over them. One small private method, ReportUnknownFlag, takes the key and the value, returns quietly for empty or "Y", and otherwise writes a warning. The alternative is a trailing else on each branch, but that spreads the same message over several nesting levels and only notices a bad Get_Item_Poison_5_1 once the doll is complete. Checking up front catches it even while Used_Item_AllDoll is still empty and the ordinary text_5_1_1 popup appears. For that reason the message states which values are handled and does not claim that nothing was shown.

I also considered treating an unknown value as empty so that the table responds again. That is a guess about what the save means: a damaged Get_Item_B5_key could replay the sequence for a player who already holds the key. Rewriting the stored value has the same problem and destroys the evidence. So I only report, and leave both the branches and the saved strings alone. Debug.LogWarning fits better than an error or an exception, since the game can carry on, and it comes with UnityEngine, which any Unity script can use.

Take Used_Item_AllDoll holding "y". Today it equals neither string.Empty nor "Y", so ACTION shows nothing and leaves no trace. Afterwards ACTION still shows nothing, but the console reads: csEvent_5_1_table: saved flag Used_Item_AllDoll holds "y"; only an empty value or "Y" is handled. With an empty Used_Item_AllDoll and an empty Get_Item_Poison_5_1, the text_5_1_1 popup appears exactly as now and no warning is written. A null is neither accepted value, so it is reported as the bare word null, which keeps it distinct from a stored string "null" in quotes. Each further ACTION on a bad flag warns again, which is acceptable because it happens only when the player interacts.

Existing callers are unaffected: the floor tests add csEvent_5_1_table to a map and assign its three doll objects, and none of those members change. A test should pin down that each of the three flags, given a value such as "y", yields one warning containing its key and value while the stored string stays the same. It should also check that empty and "Y" yield none. Get_Item_B5_key has to be tested with LastAniEnd set, since it is probably read only in that stage.

@@ -38,7 +38,10 @@
                 string t_useAllDoll = mInfoController.GetStringData("Used_Item_AllDoll") ;
                 string t_get_poison= mInfoController.GetStringData("Get_Item_Poison_5_1");
                 // Only an empty value and "Y" are handled for Used_Item_AllDoll and
-                // Get_Item_Poison_5_1; any other stored value makes ACTION show nothing.
+                // Get_Item_Poison_5_1. Any other stored value has no stage to show, so it is
+                // reported here, before the branches below pass over it.
+                ReportUnknownFlag("Used_Item_AllDoll", t_useAllDoll) ;
+                ReportUnknownFlag("Get_Item_Poison_5_1", t_get_poison) ;
                 if(t_useAllDoll == string.Empty)
                 {
                     mPlayController.ShowMessagePopup(LO.String("text_5_1_1"), this, "AskCheck") ;
@@ -69,7 +72,8 @@
             {
                 string t_get_B5_key= mInfoController.GetStringData("Get_Item_B5_key");
                 // An empty flag replays the whole broken-doll sequence; once it is "Y", only
-                // text_5_1_20 is shown.
+                // text_5_1_20 is shown. Any other value shows nothing and is reported.
+                ReportUnknownFlag("Get_Item_B5_key", t_get_B5_key) ;
                 if(t_get_B5_key == string.Empty) 
                 {
                     List<string> t_list = new List<string>() ;
@@ -202,6 +206,22 @@
                 mPlayController.ShowCenterMessageSingle(LO.String("text_5_1_15"), this, string.Empty,"1") ;
             }
         }
+    }
+    /// <summary>
+    /// Writes a warning when a saved stage flag holds something other than an empty value or "Y",
+    /// the only two values ACTION has a stage for. The stored value is left as it is, because
+    /// guessing a stage could offer an item that the player already has.
+    /// </summary>
+    private void ReportUnknownFlag(string _key, string _value)
+    {
+        if(_value == string.Empty || _value == "Y")
+        {
+            return;
+        }
+        // Quotes keep a missing value apart from a stored "null".
+        string t_shown = (_value == null) ? "null" : "\"" + _value + "\"";
+        Debug.LogWarning("csEvent_5_1_table: saved flag " + _key + " holds " + t_shown +
+                         "; only an empty value or \"Y\" is handled.");
     }
     /// <summary>
     /// Places one doll part and returns true only when this call makes all five Used_Item_*Doll
